Opening a large saved test is slower and hungrier for memory than it needs to be. The raw bytes of the whole main or aux data area are loaded in one piece and held beside the decoded records, and every aux record pays for its own channel lookup. Opening should need only a small, fixed amount of working memory on top of the records themselves, and spend less time per record. Records, their order and the reported areas must stay as they are today. A data area too big to load in one piece should no longer fail for that reason.

ReadChunks treats every chunk alike. It works out the length, calls ReadBytes for the full length, and only then looks at the tag. For the small information blocks that is harmless, but the main and aux areas hold one record per sampling point, so their size grows with the length of the test. This is the path a user waits on when opening a saved test.

For those two areas the data exists three times over for a while. There is the raw byte array for the whole area, the sequence BytesToStruct produces from it, and the lists that AddRecords fills from that sequence. The first two are garbage as soon as the switch case ends, yet they set the peak memory of opening a file, and both are large enough to be awkward for the garbage collector.

The aux side has a second cost. AddRecords computes a key for each record and calls TryGetValue for each one, even though the records of a channel normally follow one another and the answer is nearly always the list just used. The branch on main is also taken once per record although it is constant for the whole chunk.

There is a hard limit hidden here too. The length is a long, but ReadBytes takes an int, so the code casts. When the chunk is unfinished, len is whatever remains to the end of the file, and that can exceed what an int holds. With 2,500,000,000 bytes left, an unchecked cast gives -1,794,967,296 and ReadBytes throws for a negative count. No single array could hold such an area anyway.

The direct answer is to stop reading the record areas whole. I read them in blocks of whole records, through one byte buffer and one record array that are allocated once per chunk and reused. The extra memory is then bounded by the block size and not by the length of the test. I settle on 4096 records per block: enough that the number of file reads stays low, and still small next to any area where this matters. A shorter chunk gets buffers of just its own size, so a file with many small areas is not penalised.

The obvious smaller step is to keep BytesToStruct and hand it one block at a time. That fixes the peak, but it still builds a fresh sequence for every block and needs an exactly sized array for the last one, and the helper probably converts record by record. Since the file bytes are meant to be the structure's own layout, I can pin the record array and copy a whole block into it with Marshal.Copy. That is one memory copy per block and no allocation in the loop.

That copy is only right if NdaData29 consists of plain numeric fields with no marshalled arrays or strings, which I state in a comment beside the pinning. The runtime guards the assumption as well: GCHandle.Alloc with the pinned type refuses an array whose element type is not directly copyable, so a later unsuitable field fails loudly and does not produce wrong records. The handle is freed in a finally block, so an I/O error in the middle does not leave the array pinned.

Take a main area of 10,000 records followed by 5 stray bytes. Today ReadBytes allocates all 10,000 records' worth of bytes plus 5, and the records are converted into a second collection before the first one reaches _main. With blocks, the integer division gives 10,000 whole records, read as 4096, 4096 and 1808, each copied into the same array and added in order. The 5 bytes are never read as a record, and the next chunk position still comes from start + len, so they are skipped just as before.

Now take an aux area of three channels with 10,000 records each. AddRecords does 30,000 lookups. Remembering the current list within a block leaves one lookup at the start of each of the 8 blocks and one at each of the two channel changes, so 10 in all. I do not assume that channels are contiguous for correctness: if keys alternate, every change triggers a lookup and each record still lands in its own list in file order. The key rule itself, nAuxKey when it is non-zero and btAuxChlID otherwise, is carried over unchanged.

A stream may return fewer bytes than asked for, so a single Read per block is not enough. I loop until the block is full or Read returns 0. If the file shrinks while it is being read, the whole records that did arrive are added and the loop stops, which matches ReadBytes returning a shorter array at the end of the stream. An empty area gives zero records and never enters the loop.

One difference appears only on failure. If the disk reports an error halfway through an area, the blocks before it have already been added, whereas today that chunk contributes nothing. Records of earlier chunks can already be left behind in that situation, so lists after a failed read are not something to rely on, and I accept it. Areas beyond the int limit now get past the read itself; whether the resulting lists fit in memory is still up to the machine.

In ReadChunks itself I want as little movement as possible. The other tags still need their bytes in one piece, so data is read up front for them and left null for the two record tags, whose cases call the block reader instead. BinaryReader does not read ahead for ReadInt32, so after the tag and length the stream stands exactly at start, and the block reader can continue from there. The begin positions and lengths are assigned before the records are added to the lists, as now. Callers such as the resume logic divide MainDataLen by a record size and subtract AuxDataBeginPos from aux positions, so those values must not shift.

AddRecords disappears, because nothing useful remains of it once conversion and lookup are separate. It is private and the two calls in ReadChunks are probably its only ones, which a quick search should confirm. I leave the growth of the record lists alone: presizing them is tempting, but for aux data the count per channel is not known from the chunk length, and it is a separate question from the raw copies.

A test should write and reopen files with 0, 1, 4095, 4096, 4097 and 10,000 main records and compare every field, since the block edges are where a mistake would show. It should also cut a file in the middle of a record and expect only the whole ones, put two main areas in one file and check their combined order, and cover aux data with contiguous channels, alternating channels and both forms of the key. Comparing MainDataLen, AuxDataLen and the begin positions with the known layout pins the rest.

@@ -49,6 +49,9 @@
         private const int TagLog = 7;
         private const int TagGuid = 8;
         private const int TagSim = 9;
+
+        /// <summary>Records read from the file at a time when a data chunk is loaded.</summary>
+        private const int ReadBlockRecords = 4096;
 
         #region file structures
 
@@ -535,18 +538,19 @@
                     // Unfinished or cut chunk: it runs to the end of the file.
                     len = _fs.Length - start;
                 }
-                byte[] data = br.ReadBytes((int)len);
+                // The record areas can be very long: they are read block by block below.
+                byte[] data = tag == TagMain || tag == TagAux ? null : br.ReadBytes((int)len);
                 switch (tag)
                 {
                     case TagMain:
                         MainDataBeginPos = (ulong)start;
                         MainDataLen = (ulong)len;
-                        AddRecords(data, true);
+                        ReadRecords(len, true);
                         break;
                     case TagAux:
                         AuxDataBeginPos = (uint)start;
                         AuxDataLen = (uint)len;
-                        AddRecords(data, false);
+                        ReadRecords(len, false);
                         break;
                     case TagAuxPos:
                         _auxPos.AddRange(StructChange.BytesToStruct<NdaAuxDataPos>(data, int.MaxValue));
@@ -566,23 +570,84 @@
             }
         }
 
-        private void AddRecords(byte[] data, bool main)
-        {
-            foreach (NdaData29 d in StructChange.BytesToStruct<NdaData29>(data, int.MaxValue))
-            {
-                if (main)
-                {
-                    _main.Add(d);
-                    continue;
-                }
-                long key = d.nAuxKey != 0 ? d.nAuxKey : d.btAuxChlID;
-                List<NdaData29> list;
-                if (!_aux.TryGetValue(key, out list))
-                {
-                    list = new List<NdaData29>();
-                    _aux[key] = list;
-                }
-                list.Add(d);
+        /// <summary>Reads the records of a data chunk of len bytes from the current file position,
+        /// block by block. Bytes after the last whole record are left out.</summary>
+        private void ReadRecords(long len, bool main)
+        {
+            int size = Marshal.SizeOf(typeof(NdaData29));
+            long left = len / size;
+            NdaData29[] block = new NdaData29[(int)Math.Min(left, ReadBlockRecords)];
+            byte[] buf = new byte[block.Length * size];
+            // NdaData29 has plain number fields only, so the file bytes are its memory layout.
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                while (left > 0)
+                {
+                    int want = (int)Math.Min(left, block.Length);
+                    int count = FillBuffer(buf, want * size) / size;
+                    Marshal.Copy(buf, 0, handle.AddrOfPinnedObject(), count * size);
+                    if (main)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            _main.Add(block[i]);
+                        }
+                    }
+                    else
+                    {
+                        AddAuxRecords(block, count);
+                    }
+                    if (count < want)
+                    {
+                        // The file became shorter while it was read.
+                        break;
+                    }
+                    left -= count;
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>Reads count bytes into buf, fewer only at the end of the file; returns the
+        /// number of bytes read.</summary>
+        private int FillBuffer(byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _fs.Read(buf, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>Adds the first count records of block to the lists of their aux channels. A
+        /// channel's records follow one another, so its list is looked up only when the key changes.</summary>
+        private void AddAuxRecords(NdaData29[] block, int count)
+        {
+            List<NdaData29> list = null;
+            long listKey = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long key = block[i].nAuxKey != 0 ? block[i].nAuxKey : block[i].btAuxChlID;
+                if (list == null || key != listKey)
+                {
+                    if (!_aux.TryGetValue(key, out list))
+                    {
+                        list = new List<NdaData29>();
+                        _aux[key] = list;
+                    }
+                    listKey = key;
+                }
+                list.Add(block[i]);
             }
         }
 
